Choice prompts on the map HUD can only stay open until the player picks something or the caller's own exit condition comes true. A scene that wants to give the player, say, ten seconds to answer has to keep its own clock and fold it into that condition, and every such scene repeats the work.

Let callers give a word choice, a text choice or a text choice result an optional time limit in seconds. When it runs out, the wait should end just as the exit condition ends it today. Prompts without a limit must behave exactly as now.

The three choice coroutines, ShowWordChoiceMessage, ShowTextChoiceMessage and ShowTextChoiceResult, all do the same two things. They close the bottom monitor message, then yield the matching coroutine on MessageWindow, handing speed and exitPredicate through untouched. The only way to end that wait from outside is exitPredicate, which defaults to null. The summary above the first of them says as much: if it returns true, the wait ends early.

So a timed question is possible today, but only by hand. The caller has to note a start time, build a closure that compares it with the current time, and merge that closure with any exit condition it already has. That is easy to get slightly wrong, for instance by taking the start time when the enumerator is created and not when it begins to run. The HUD is the one spot all three requests pass through, so the clock belongs here.

I see two ways to do it. One is to race the window's coroutine against a timer and hide the message when the timer wins. That would leave the window's own wait running behind a hidden window, or force me to stop it halfway, and I would have to know what state that leaves it in. The other is to turn the limit into part of the exit condition. The window already has to cope with that condition becoming true, so its normal early way out is used and nothing new is asked of it. I take the second.

Concretely, each of the three methods gets a trailing timeLimit parameter in seconds, and the condition passed to the window goes through a small private helper, AddTimeLimit. If the limit is zero or negative, the helper returns the caller's predicate as it came, including null. That matters because the window may treat a null predicate differently from one that always returns false, and untimed prompts should not notice any of this. I name the default NoTimeLimit so that the signatures say what zero means.

When there is a limit, the helper works out the end time once and returns a closure. The closure asks the caller's predicate first and only then looks at the clock. That order keeps the caller's condition being evaluated on every poll, in case it has side effects, and it means either one can end the wait. Nothing in the closure needs resetting, since each request builds its own.

Take a word choice with no exitPredicate that starts when Time.time is 100. Under the present lines the window receives null, and there is nothing the HUD can do to end the wait. With a limit of 10, the window receives a predicate that returns false at 109.9 and true from 110 onward. With the limit left out, it still receives null. If the caller also passes a predicate that turns true at 104, the wait ends at 104, just as it would without a limit.

The moment the clock starts deserves care. These methods are iterators, so their bodies do not run until the coroutine is advanced. Because AddTimeLimit is called in the yield statement, right after the bottom monitor is closed, the count begins when the prompt is actually requested from the window, not when someone creates the enumerator and holds on to it. It does include whatever time the window spends showing the message text before the choices can be picked. I say in the comment that the limit counts from when the prompt starts, so nobody picks a value assuming otherwise.

I use Time.time and not the unscaled clock. If the game is paused by setting the time scale to zero, the player's time to answer should stop as well. A caller that needs real time can still supply its own predicate, since that route is unchanged. I also do not tell the caller which of the two conditions ended the wait. On an early exit the window probably never calls onSelect, and a caller can rely on that exactly as far as it can today; it is worth checking in MapMessageWindow before a scene falls back to a default answer.

Compatibility looks straightforward. The new parameter comes last and is optional, so existing calls to the three methods compile and mean the same, whether they pass exitPredicate by position or by name. Battle hides the battle monitor message through this singleton and MenuTutorialIntroduction checks its IsValid; neither goes near the choice methods.

A test should pin down four things in play mode. A prompt with no limit stays open well past any short period. A prompt with a limit of 0.5 ends its wait after roughly that long when nothing is picked. A caller's predicate that turns true before the limit ends the wait at that earlier moment. Finally, an enumerator created early and started a second later still gets its full limit, which guards the lazy start. I would run the timed case against all three methods, since each one passes the condition on separately.

@@ -4,7 +4,8 @@
  * dialog manager. Each show method is a coroutine. It first closes windows that would overlap,
  * such as the bottom monitor before a main message, or the main message before a bottom monitor or
  * an input prompt. It then yields the target's own coroutine, so the caller waits until that
- * window's wait ends. DisActive starts the main, monitor and input hides without waiting, while
+ * window's wait ends. The choice variants also accept a time limit that ends this wait early.
+ * DisActive starts the main, monitor and input hides without waiting, while
  * WaitForDisable yields on StartCoroutineZip over the matching wait-for-hide coroutines.
  */
 using System;
@@ -30,6 +31,11 @@
 	BattleMonitorWindow BattleMonitorWindow { get { return cachedBattleMonitorWindow_.GetOrAddComponent(transform); } }
 	MapScenarioDialogManager DialogManager { get { return cachedDialogManager_.GetOrAddComponent(transform); } }
 
+	/// <summary>
+	/// Default time limit of the choice variants: the prompt stays open for as long as it takes.
+	/// </summary>
+	public const float NoTimeLimit = 0.0f;
+
 	public IEnumerator ShowMessage(string message, string characterName = null, float speed = MapMessageTextBase.DefaultMessageSpeed)
 	{
 		// The bottom monitor slot is the counterpart of the main window, so it is closed first and
@@ -43,23 +49,34 @@
 	/// <summary>
 	/// The choice variants pass onSelect through, and MessageWindow calls it with the chosen index
 	/// after its choice list animates out. If exitPredicate returns true, the wait ends early.
-	/// </summary>
-	public IEnumerator ShowWordChoiceMessage(string message, string wordChoice, Action<int> onSelect, string characterName, float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null)
-	{
-		HideMonitorMessage(MonitorWindowPosition.Bottom);
-		yield return MessageWindow.ShowWordChoiceMessage(message, wordChoice, onSelect, characterName, speed, exitPredicate);
-	}
-
-	public IEnumerator ShowTextChoiceMessage(string message, string textChoice, Action<int> onSelect, string characterName, float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null)
-	{
-		HideMonitorMessage(MonitorWindowPosition.Bottom);
-		yield return MessageWindow.ShowTextChoiceMessage(message, textChoice, onSelect, characterName, speed, exitPredicate);
-	}
-
-	public IEnumerator ShowTextChoiceResult(string message, string textChoice, int myPlayerId, List<List<int>> userChoiceIndexes, float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null)
-	{
-		HideMonitorMessage(MonitorWindowPosition.Bottom);
-		yield return MessageWindow.ShowTextChoiceResult(message, textChoice, myPlayerId, userChoiceIndexes, speed, exitPredicate);
+	/// A positive timeLimit ends it in the same way once that many seconds have passed since the
+	/// prompt started, and the time taken to show the message text counts towards it.
+	/// </summary>
+	public IEnumerator ShowWordChoiceMessage(string message, string wordChoice, Action<int> onSelect, string characterName,
+		float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null,
+		float timeLimit = NoTimeLimit)
+	{
+		HideMonitorMessage(MonitorWindowPosition.Bottom);
+		yield return MessageWindow.ShowWordChoiceMessage(message, wordChoice, onSelect, characterName, speed,
+			AddTimeLimit(exitPredicate, timeLimit));
+	}
+
+	public IEnumerator ShowTextChoiceMessage(string message, string textChoice, Action<int> onSelect, string characterName,
+		float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null,
+		float timeLimit = NoTimeLimit)
+	{
+		HideMonitorMessage(MonitorWindowPosition.Bottom);
+		yield return MessageWindow.ShowTextChoiceMessage(message, textChoice, onSelect, characterName, speed,
+			AddTimeLimit(exitPredicate, timeLimit));
+	}
+
+	public IEnumerator ShowTextChoiceResult(string message, string textChoice, int myPlayerId, List<List<int>> userChoiceIndexes,
+		float speed = MapMessageTextBase.DefaultMessageSpeed, Func<bool> exitPredicate = null,
+		float timeLimit = NoTimeLimit)
+	{
+		HideMonitorMessage(MonitorWindowPosition.Bottom);
+		yield return MessageWindow.ShowTextChoiceResult(message, textChoice, myPlayerId, userChoiceIndexes, speed,
+			AddTimeLimit(exitPredicate, timeLimit));
 	}
 
 	public void HideMessage()
@@ -166,4 +183,27 @@
 			MonitorWindow.WaitForHidemessage(MonitorWindowPosition.Bottom),
 			InputWindow.WaitForHide());
 	}
+
+	/// <summary>
+	/// Returns a predicate that is true when exitPredicate is true or timeLimit seconds have passed
+	/// since this call. Without a positive limit, exitPredicate is returned as it is, even if null.
+	/// </summary>
+	static Func<bool> AddTimeLimit(Func<bool> exitPredicate, float timeLimit)
+	{
+		if (timeLimit <= NoTimeLimit)
+		{
+			return exitPredicate;
+		}
+
+		// Scaled time, so the limit does not run down while the game is paused by its time scale.
+		float endTime = Time.time + timeLimit;
+		return () =>
+		{
+			if (exitPredicate != null && exitPredicate())
+			{
+				return true;
+			}
+			return Time.time >= endTime;
+		};
+	}
 }
